The solar charging graph on the home screen is filled only while the panel is being built, for the date passed in then. If the screen stays open past midnight, the graph keeps describing the old day while the charge time and battery level move on. Let the page bring the graph up to a given date on the existing panel, without changing what it shows when first built.

The constructor takes aToday, asks HomeStatusUtils for the edge points, the total count and the two sets of axis labels, and hands the results to mGraphView in its initializer. aToday is a constructor parameter and is not used again. Update only touches mDateTimeLabel and the battery level, so the object has no way to move the graph to another day. The home page builds this view with the current time and later calls Update with the last charged date, so the text and the graph can drift apart.

Take a view built on 1 March that is still alive on 2 March. Today, Update with a charge time of 2 March 00:10 rewrites the label to that time, while the points, the count and both label lists still come from 1 March. With the new lines, the page can call UpdateGraph with 2 March, and all four values are worked out again for that date. Calling it again with 1 March asks for the same day as the constructor did, which is also useful if more charging data has been stored since; HomeStatusUtils probably reads the stored records on each call, but I still have to check that.

I want one place that fills the graph, so the constructor creates mGraphView with the parts that depend only on the POWER state and then calls UpdateGraph with aToday. The title, period and level texts take no date, so they stay in the initializer. Copying the four HomeStatusUtils calls into a second method would be shorter to write, but the copies could later disagree about the state or the date. Refreshing from inside Update is tempting too, but its aDateTime is the last charge time, not today, and it may be DateTime.MinValue. Using it as the graph's date would show the wrong day, so the refresh stays a separate call that the page makes deliberately.

The lists are created anew on each call. The HomeStatusUtils methods fill the list they are given, so reusing the old ones could append a second day's points to the first. New instances also mean the setters receive a different object, which matters if the graph compares references before redrawing. Whether it redraws at once when these properties change after it is on screen needs checking in DordarioGraphView; if it does not, the page can follow the call with ResetAnimation and StartAnimation, which it already uses. A field mIdentifier is declared for the identifier, but the constructor as it stands never assigns it and passes aIdentifier directly, so I must be sure the field is set before UpdateGraph relies on it.

A test should build the view for one date, call UpdateGraph with the next, and check that the points, count and both label lists all match what HomeStatusUtils gives for the second date, with no points left from the first. It should also confirm that a freshly built view holds the same graph values as before, and that UpdateGraph leaves the date-time text and battery level alone. The header comment says the graph is filled once, which stops being true, so it changes as well.

@@ -2,8 +2,9 @@
  * Builds a home-screen panel in two stacked regions: an upper region of fixed height (325 when
  * oblong, else 290) with a dark background, a subtitle, a date-time label, a description label and
  * a power graph, and a lower region that fills the rest of the parent height with a centered
- * caption, body text and battery meter. The constructor fills the graph once from HomeStatusUtils,
- * using the identifier, today's date and the POWER graph state throughout. After that, Update only
+ * caption, body text and battery meter. The constructor fills the graph from HomeStatusUtils, using
+ * the identifier, today's date and the POWER graph state throughout, and UpdateGraph refills it for
+ * a given date. Update only
  * rewrites the date-time text and the battery level. The property setters and the animation
  * methods pass through to the graph and meter, which exist only once the constructor has run.
  */
@@ -153,23 +154,6 @@
                 Text = AppResources.displays_the_amount
             };
 
-            // グラフの初期値を作る
-            List<double> graphData = new List<double>();
-            // graphData and the two label lists start empty and are passed to HomeStatusUtils with
-            // the identifier, POWER state and aToday; the same list instances are then assigned to
-            // the graph view below.
-            HomeStatusUtils.CreateGraphEdgePoint(aIdentifier, graphData, DordarioGraphView.GraphState.POWER, aToday);
-
-            // Derived from the same identifier, state and date as the graph data, so the count and
-            // the points describe the same period.
-            int totalDataCount = HomeStatusUtils.StatusCount(aIdentifier, DordarioGraphView.GraphState.POWER, aToday);
-
-            var horizontalPeriodLabelText = new List<string>();
-            HomeStatusUtils.CreateHorizontalLabelStrings(aIdentifier, horizontalPeriodLabelText, DordarioGraphView.GraphState.POWER, aToday);
-
-            var verticalPeriodLabelText = new List<string>();
-            HomeStatusUtils.CreateVerticalLabelStrings(aIdentifier, verticalPeriodLabelText, DordarioGraphView.GraphState.POWER, aToday);
-
             // 電池グラフ追加
             mGraphView = new DordarioGraphView()
             {
@@ -177,12 +161,12 @@
                 GraphTodayPoint = theme.GetImageString(AppTheme.IMAGE_STATUS_GRAPH_POINT),
                 TitleLabelText = HomeStatusUtils.CreateTitleLabelString(DordarioGraphView.GraphState.POWER),
                 PeriodLabelText = HomeStatusUtils.CreatePeriodLabelString(DordarioGraphView.GraphState.POWER),
-                LevelLabelText = HomeStatusUtils.CreateLevelLabelString(DordarioGraphView.GraphState.POWER),
-                GraphData = graphData,
-                TotalDataCount = totalDataCount,
-                HorizontalPeriodLabelText = horizontalPeriodLabelText,
-                VerticalPeriodLabelText = verticalPeriodLabelText
-            };
+                LevelLabelText = HomeStatusUtils.CreateLevelLabelString(DordarioGraphView.GraphState.POWER)
+            };
+
+            // グラフの初期値を作る
+            mIdentifier = aIdentifier;
+            UpdateGraph(aToday);
 
             // Under Capitionラベル追加
             var underCaption = new DordarioLabel() {
@@ -384,6 +368,31 @@
         }
 
         /// <summary>
+        /// グラフを指定日の内容に更新
+        /// </summary>
+        /// <param name="aToday">今日の日付</param>
+        public void UpdateGraph(DateTime aToday)
+        {
+            // HomeStatusUtils fills the lists it is given, so each call starts from empty ones.
+            var graphData = new List<double>();
+            HomeStatusUtils.CreateGraphEdgePoint(mIdentifier, graphData, DordarioGraphView.GraphState.POWER, aToday);
+
+            // Same identifier, state and date as the points, so both describe the same period.
+            int totalDataCount = HomeStatusUtils.StatusCount(mIdentifier, DordarioGraphView.GraphState.POWER, aToday);
+
+            var horizontalPeriodLabelText = new List<string>();
+            HomeStatusUtils.CreateHorizontalLabelStrings(mIdentifier, horizontalPeriodLabelText, DordarioGraphView.GraphState.POWER, aToday);
+
+            var verticalPeriodLabelText = new List<string>();
+            HomeStatusUtils.CreateVerticalLabelStrings(mIdentifier, verticalPeriodLabelText, DordarioGraphView.GraphState.POWER, aToday);
+
+            mGraphView.GraphData = graphData;
+            mGraphView.TotalDataCount = totalDataCount;
+            mGraphView.HorizontalPeriodLabelText = horizontalPeriodLabelText;
+            mGraphView.VerticalPeriodLabelText = verticalPeriodLabelText;
+        }
+
+        /// <summary>
         /// アニメーションを開始します。
         /// </summary>
         internal void StartAnimation()
